The parameter configuration dialog does not fit its own window. The configuration area is sized from the whole window, title bar and borders included, so in a framed window its lower part lies behind the Ok group and its right edge runs past the visible area. Nothing follows when the window is resized, and on a small screen the Ok button can end up out of reach.

The configuration area should end where the Ok group begins and resize with the window, with Ok staying at the bottom right. The window should open no larger than the screen's working area, and should not shrink below a usable size of 460 by 300.

InitConfigParam places the configuration control at (0, 3) and gives it a size of this.Width - 10 by this.Height - 60. Width and Height of a form are outer measures: they include the title bar and the borders. The position of a child control, on the other hand, counts from the corner of the client area. The method mixes the two, and that is the cause of the bad fit.

The numbers in the designer part show what is meant. The client size is 892 by 545 and the Ok group sits at y = 488. If the form had no frame, Height would be 545, the control would be 485 tall, and 3 + 485 is exactly 488. So the 60 is right for the client height and wrong for any window that has a title bar. The existing comment about leaving 60 pixels below the control describes that intention, not the result.

With an ordinary sizable frame on current Windows at 96 dpi, the frame adds about 16 pixels in width and 39 in height. The form is then 908 by 584, and the present lines give a control of 898 by 524. Its bottom edge is at 527, which is 39 pixels below the top of the Ok group, and its right edge at 898 is past the client width of 892. Because the control is added to Controls after the group, it is behind it in z-order, so the group hides the lower strip of the configuration.

Taking the size from ClientSize.Width and from the top of mioGroupBox3 removes the mismatch. The same form then gives 892 - 10 = 882 wide and 488 - 3 = 485 tall, so the control ends at 488 where the group starts. In a form without a frame the result is the same as today, which matters because FormMioBase probably decides the border style and I do not want the fix to depend on it.

I could keep the subtraction and only swap Height for ClientSize.Height, and at the design font that would be correct too. But the form uses AutoScaleMode.Font, so the group can move when the system font is larger, while a literal 60 stays 60. At a factor of 1.5 the group's top is 732 and the client height about 818. With a 39 pixel frame the present formula ends the control near 800, some 68 pixels into the group. Even the client height minus 60 would end it near 761. Asking the group for its Top gives 729 of height and a bottom of 732. The gaps of 3 and 10 stay unscaled, as they are now.

The second half of the problem is that the size is computed once. None of the three controls has an anchor set in these lines, so they keep the default, which is top and left. Enlarging the window by 200 by 100 today leaves the control at 898 by 524 and just adds empty space to the right and below. Making it shorter cuts off the Ok group first, which is the one thing the user needs in order to confirm.

Anchors are the natural remedy. The configuration control takes all four sides, the group takes bottom, left and right, and the Ok button takes top and right inside the group. With the same enlargement the control becomes 1082 by 585 and ends at 588, which is also where the group's top has moved. Recomputing the bounds by hand in a resize handler would repeat what the layout engine already does, and it would have to cope with size changes that arrive before the configuration control exists. Putting everything into a table or docking panels would change the parents of the controls, and I prefer to keep the control tree as it is, since the tests search the open form for its parameter rows.

Order matters for anchors, because each one records its distances from the parent's size at a certain moment. For the group and the button this happens when InitializeComponent resumes layout with the final sizes. For the configuration control it happens in Controls.Add, so its Size and Anchor have to be set before that call. The constructor already runs InitConfigParam after InitializeComponent, and that stays necessary, though the comment there must now speak of the client area and the Ok group.

Once the controls follow the window, an oversized window can also be handled. The client size is fixed at 892 by 545 however small the screen is. On a screen of 800 by 600 with a 40 pixel taskbar the working area is 800 by 560, while the framed form wants 908 by 584. Reducing the form to the working area before it is shown gives a client area of 784 by 521, a configuration control of 774 by 461, and a group whose top is at 464. The two still meet exactly. Without anchors the same reduction would simply cut the group off, so this step has to come after InitConfigParam.

I do this in the constructor and not on load, so that whatever start position the base form uses is worked out with the reduced size. The screen I take is the one under the mouse pointer, because the dialog is normally asked for with a click in the menu. If the main window is on another monitor than the pointer, the choice can be off; it then only affects how far the window is reduced. When the form already fits, both minimums return the present width and height and nothing changes. Whether FormMioBase centres the dialog still has to be checked, as a reduced window placed off the corner could hang over the edge.

Letting the layout follow the window also calls for a lower bound, otherwise the configuration control can be squeezed to nothing. A minimum of 460 by 300 in the designer part leaves, with the frame above, a client area of 444 by 261 and a control of 434 by 201. That is small but workable, and well under the opening size, so it does not alter how the dialog first appears. It does mean the window can no longer be dragged smaller than that. As a form property it sits beside ClientSize, where the designer would write it.

Callers are not affected in how they call. The menu entry refers to Run by name, the schedule task list passes its parameters to Run, and a test constructs the form directly; none of those signatures change. The constructor now reads the screen and the pointer position, which both work without a visible window.

One thing remains outside this form: whether the contents of ucParamConfig stretch with the control. If its inner tree has a fixed size, a larger window will show blank space inside the control instead of around it. That would be its own matter, and the outer fit is right either way.

A test should construct the form and check that the configuration control's Bottom equals the group's Top and that its Right is within the client width. It should then set a larger and a smaller Size and check the same two facts again, plus that the button stays inside the group. Comparing controls with each other, instead of with fixed pixels, keeps such a test valid under any font or border. One more check can set a size below 460 by 300 and expect the form to refuse it.

@@ -2,7 +2,10 @@
  * A modal dialog that shows a parameter configuration control above an Ok button. Run builds the
  * form, passes the optional keys to the control's Init, blocks in ShowDialog, and then calls
  * ConfigParam.Refresh once the dialog has closed. The constructor lays out the designer controls
- * first and then adds the configuration control.
+ * first and then adds the configuration control in the client area above the Ok group. All three
+ * controls are anchored: when the window changes size, the configuration control takes up the
+ * difference, the Ok group stays at the bottom edge and the Ok button stays at its right end. The
+ * window opens no larger than the working area of the screen.
  */
 using QuabeLor.Forms;
 using QuabeLor.Forms.Common;
@@ -20,14 +23,21 @@
         private MioGroupBox mioGroupBox3;
         private MioBotao btnFechar;
 
+        // Free space around the configuration control, in client pixels: above it and to its right.
+        private const int ConfigTop = 3;
+        private const int ConfigRightGap = 10;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmParamConfig()
         {
             this.InitializeComponent();
             // This must run after InitializeComponent, because it sizes the control from the
-            // form's Width and Height, which are only set there.
+            // client area and from the position of the Ok group, which are only set there.
             this.InitConfigParam();
+            // This must run after InitConfigParam, so that all three controls are anchored when the
+            // window is made smaller.
+            this.FitToScreen();
             QuabeLor.Forms.FormBases.FormsTranslator.TranslateControls(this);
             // These texts are set after translation, so they are the ones shown.
             btnFechar.Text = MioResources.Ok;
@@ -54,16 +64,43 @@
             frm.ShowDialog();
             QuabeLor.Business.ConfigParam.Refresh();
         }
+        /// <summary>
+        /// Adds the configuration control between the top of the client area and the Ok group. The
+        /// anchors keep that arrangement when the window changes size.
+        /// </summary>
         void InitConfigParam()
         {
             this.ucParamConfig1 = new QuabeLor.SIGE3.Gestor.Config.Params.ucParamConfig();
-            this.ucParamConfig1.Location = new System.Drawing.Point(0, 3);
+            this.ucParamConfig1.Location = new System.Drawing.Point(0, ConfigTop);
             this.ucParamConfig1.Name = "ucParamConfig1";
-            // The size is computed once, leaving 60 pixels of height below the control for the Ok
-            // button group.
-            this.ucParamConfig1.Size = new System.Drawing.Size(this.Width - 10, this.Height - 60);
+            // The form's Width and Height include the title bar and the borders, so the width comes
+            // from ClientSize. The lower limit is the Ok group itself, wherever font scaling has
+            // put it.
+            this.ucParamConfig1.Size = new System.Drawing.Size(
+                this.ClientSize.Width - ConfigRightGap,
+                this.mioGroupBox3.Top - ConfigTop);
+            // Size and Anchor must be set before Controls.Add, which records the distances to the
+            // edges of the form.
+            this.ucParamConfig1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.ucParamConfig1.TabIndex = 0;
             Controls.Add(ucParamConfig1);
+        }
+
+        /// <summary>
+        /// Makes the window smaller when it would open larger than the working area of the screen,
+        /// so that the Ok group is not left behind the taskbar or past the edge of the screen.
+        /// </summary>
+        void FitToScreen()
+        {
+            // The dialog is normally opened with a click, so the screen under the mouse pointer is
+            // taken as the one it will appear on.
+            var area = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+            this.Size = new System.Drawing.Size(
+                System.Math.Min(this.Width, area.Width),
+                System.Math.Min(this.Height, area.Height));
         }
 
         /// <summary> 
@@ -94,6 +131,8 @@
             // 
             // mioGroupBox3
             // 
+            this.mioGroupBox3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.mioGroupBox3.Controls.Add(this.btnFechar);
             this.mioGroupBox3.DoNotTranslate = false;
             this.mioGroupBox3.Location = new System.Drawing.Point(5, 488);
@@ -104,6 +143,7 @@
             // 
             // btnFechar
             // 
+            this.btnFechar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnFechar.CheckPermission = true;
             this.btnFechar.CommandID = 0;
             this.btnFechar.CommandKey = "";
@@ -133,6 +173,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(892, 545);
             this.Controls.Add(this.mioGroupBox3);
+            this.MinimumSize = new System.Drawing.Size(460, 300);
             this.Name = "frmParamConfig";
             this.Text = "Parâmetros - Configuração";
             this.mioGroupBox3.ResumeLayout(false);
